The identification read task keeps its five switches (drive, model, current, voltage, address) as unrelated booleans. There is no way to ask what is selected as a whole, so code that wants to know whether anything is selected, or wants to replace one selection with another, has to name all five, and a forgotten one goes unnoticed. Callers should be able to read the full selection as one value, replace it in one step, and turn several items on or off together without disturbing the rest. The existing switches must keep their names, defaults and independent behaviour.

The class carries five booleans that belong together: ecIdentify, isAddr, isModel, isCurrent and isVoltage. Each one has its own field, its own default of false and its own property that returns or stores it. The header comment already treats them as a group, calling them the identification switches and saying that an untouched task has nothing selected. The code has no counterpart to that idea, because "nothing selected" is only true if a reader checks five separate members.

That shape is fine for turning one thing on, which is how the workers use it today: they set IsModel, IsCurrent, IsVoltage or IsAddr to true individually, and one of them sets EcIdentify to false. It is awkward for anything about the selection as a whole. Replacing a selection takes five assignments, and leaving one out keeps whatever the earlier step put there. Nothing in the type points out the omission, since a boolean that was never touched looks the same as one deliberately left alone.

What I want is a single value that states the selection, with the existing properties as views of it. A flags enum fits this well. There are exactly five independent yes or no choices, the combinations are all legal, and an enum value prints and compares sensibly. I call the type EcDrvIdentifyItems and give it None, one member per switch, and All for the union. Each member has a short comment naming the property it matches, because Drive and Address are not spelled like EcIdentify and IsAddr.

I consider keeping the five booleans and computing the combined value from them on demand. That leaves the old properties untouched, which is attractive, but a combined read then samples five fields one after another, and a combined assignment writes five fields one after another. Another thread looking in the middle sees a mixture of the old and new selection. Since the reason for the feature is to treat the selection as one thing, I prefer to store it as one thing and let the booleans be derived.

Storing the switches together does introduce a hazard that the separate fields do not have. Today, if one thread sets IsModel while another sets IsAddr, both writes land, because they touch different fields. With a shared field each setter becomes a read, a change and a write, and one of the two updates can vanish. These tasks are probably prepared by a worker and handled by a communication thread, so I do not want to assume that everything happens on one thread.

For that reason every change to the shared field happens under a small private lock object. The critical sections contain only a bit operation and call nothing else, so they cannot deadlock with any lock a caller holds. I could write a compare-and-exchange loop instead, but it needs the enum to be kept as an integer and converted at each use, which is harder to read for no gain I can point to in a class that only holds state.

Reads do not take the lock. The enum has the default int underlying type, and reading an int is atomic, so a getter gets either the selection before a change or the one after it, never a half-written value. The present boolean getters are also plain field reads without synchronisation, so I am neither promising more nor giving less about how soon another thread notices a change. A caller who needs that ordering still has to arrange it, exactly as now.

A concrete case: a fresh task has IsModel and IsAddr set to true. Under the present code isModel and isAddr are true, the other three fields are false, and the only way to learn this is to read all five properties. Under the new code the field goes from 0 to 2 and then to 18, and IdentifyItems returns Model combined with Address. IsModel and IsAddr return true, and EcIdentify, IsCurrent and IsVoltage return false, so an existing reader gets the same answers.

Continuing from there, setting IsModel to false clears bit 2 and leaves 16, so IsAddr is still true. Assigning Current to IdentifyItems then gives 4: the address is switched off because it is not part of the new selection. In the present code the same replacement needs isAddr set to false and isCurrent set to true, and forgetting the first leaves the address selected. That difference between replacing and adding matters enough that I state it in the property's comment.

Replacing is not always what a caller wants, so there is also SelectIdentify, which turns the given items on or off and leaves the rest as they are. A caller could write an or-assignment on the property, but that is a separate read and write outside the lock and brings back the lost update. The five boolean setters go through the same method, which keeps the rule for changing the field in one place and means a single switch and a group of switches follow the same path.

Bits with no meaning need a decision. An enum variable can hold any integer, and the natural expression for everything except the model is the complement of Model, which sets all the high bits as well. Stored as it is, that value would never compare equal to the four remaining items combined. I mask with All when assigning and when turning items on, so the complement of Model is stored as 29. Turning items off needs no mask, since clearing bits that are never set does nothing.

I prefer masking to throwing for unknown bits. The neighbouring setters store what they are given and raise nothing, and an exception would reject the complement form, which is a reasonable thing to write. None also behaves simply: assigning it clears all five switches, and passing it to SelectIdentify changes nothing in either direction. The helper behind the boolean getters only ever receives a single member, so I keep it private and avoid having to define what it means to ask whether None is selected.

Compatibility rests on the five properties keeping their names, their bool type and both accessors, and on the shared field starting as None, which reproduces the false defaults. The numeric values of the enum are an in-memory detail, and nothing here sends them to a drive. The header comment says that the class has no logic of its own and that every member stores its value unchanged, which stops being true, so I reword that sentence and mention IdentifyItems there. The Flags attribute needs the System namespace, so that import comes in too.

A test should first pin down the old surface: on a new task all five switches are false, and setting each to true and back changes only that one. Then it should check the combined view in both directions, so that IsModel plus IsAddr reads as Model and Address, and assigning Current turns those two off. The complement of Model should equal the other four items together. Finally, two threads toggling different switches many times should each end with their own last value, which protects the lock from being dropped later as needless.

@@ -1,14 +1,33 @@
 /*
  * Holds the request and result state for one slave's identification read, as a subclass of
- * EcMasterCommTask with no logic of its own. Every member is a field-backed property that stores
- * and returns its value unchanged. The presence and state flags (IsHaveThis, IsHaveSlave, IsPREOP)
+ * EcMasterCommTask. Most members are field-backed properties that store and return their value
+ * unchanged; the identification switches share one field and can also be read or set together
+ * through IdentifyItems. The presence and state flags (IsHaveThis, IsHaveSlave, IsPREOP)
  * start true, while the identification switches (EcIdentify, IsModel, IsCurrent, IsVoltage,
  * IsAddr) and the outcome flags start false. An untouched task therefore reads as a present PREOP
  * slave with nothing selected. WriteValue, PnAddr and ByteSize carry a write payload, an address
  * and a length together, and DataObj is an untyped slot for returned data.
  */
+using System;
+
 namespace IXRANEX.EcatMaster.Comm
 {
+    /// <summary>
+    /// The items an identification read can select. Each one matches a switch of
+    /// EcMasterDiscReadDrvIdDataTask, and they can be combined freely.
+    /// </summary>
+    [Flags]
+    public enum EcDrvIdentifyItems
+    {
+        None = 0,
+        Drive = 1,    // EcIdentify
+        Model = 2,    // IsModel
+        Current = 4,  // IsCurrent
+        Voltage = 8,  // IsVoltage
+        Address = 16, // IsAddr
+        All = Drive | Model | Current | Voltage | Address
+    }
+
     /// <summary>
     /// 读取EtherCAT驱动器，工作时状态下的返回id标识的信息
     /// </summary>
@@ -22,11 +41,16 @@
         private bool isHaveThis = true;
         private bool isHaveSlave = true;
         private bool isPREOP = true;
-        private bool ecIdentify = false;
-        private bool isAddr = false;
-        private bool isModel = false;
-        private bool isCurrent = false;
-        private bool isVoltage = false;
+        /// <summary>
+        /// The five identification switches, one bit each. Only bits of EcDrvIdentifyItems.All are
+        /// ever stored.
+        /// </summary>
+        private EcDrvIdentifyItems identifyItems = EcDrvIdentifyItems.None;
+        /// <summary>
+        /// Held while identifyItems changes, so that two threads setting different switches do not
+        /// lose each other's update.
+        /// </summary>
+        private readonly object identifyLock = new object();
         /// <summary>
         /// Starts as an empty string rather than null, so EtherCATModel can be compared or shown
         /// before any model name is assigned.
@@ -104,8 +128,8 @@
         /// </summary>
         public bool EcIdentify
         {
-            get { return ecIdentify; }
-            set { ecIdentify = value; }
+            get { return IsIdentifySelected(EcDrvIdentifyItems.Drive); }
+            set { SelectIdentify(EcDrvIdentifyItems.Drive, value); }
         }
 
         /// <summary>
@@ -113,8 +137,8 @@
         /// </summary>
         public bool IsModel
         {
-            get { return isModel; }
-            set { isModel = value; }
+            get { return IsIdentifySelected(EcDrvIdentifyItems.Model); }
+            set { SelectIdentify(EcDrvIdentifyItems.Model, value); }
         }
 
         /// <summary>
@@ -122,8 +146,8 @@
         /// </summary>
         public bool IsCurrent
         {
-            get { return isCurrent; }
-            set { isCurrent = value; }
+            get { return IsIdentifySelected(EcDrvIdentifyItems.Current); }
+            set { SelectIdentify(EcDrvIdentifyItems.Current, value); }
         }
 
         /// <summary>
@@ -131,8 +155,8 @@
         /// </summary>
         public bool IsVoltage
         {
-            get { return isVoltage; }
-            set { isVoltage = value; }
+            get { return IsIdentifySelected(EcDrvIdentifyItems.Voltage); }
+            set { SelectIdentify(EcDrvIdentifyItems.Voltage, value); }
         }
 
         /// <summary>
@@ -140,8 +164,51 @@
         /// </summary>
         public bool IsAddr
         {
-            get { return isAddr; }
-            set { isAddr = value; }
+            get { return IsIdentifySelected(EcDrvIdentifyItems.Address); }
+            set { SelectIdentify(EcDrvIdentifyItems.Address, value); }
+        }
+
+        /// <summary>
+        /// The whole identification selection as one value. Assigning it replaces all five switches
+        /// in one step, so items left out are turned off. Bits outside EcDrvIdentifyItems.All are
+        /// dropped, so ~EcDrvIdentifyItems.Model selects everything but the model.
+        /// </summary>
+        public EcDrvIdentifyItems IdentifyItems
+        {
+            get { return identifyItems; }
+            set
+            {
+                lock (identifyLock)
+                {
+                    identifyItems = value & EcDrvIdentifyItems.All;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the given items on or off together and leaves the other switches as they are.
+        /// </summary>
+        public void SelectIdentify(EcDrvIdentifyItems items, bool selected)
+        {
+            lock (identifyLock)
+            {
+                if (selected)
+                {
+                    identifyItems |= items & EcDrvIdentifyItems.All;
+                }
+                else
+                {
+                    identifyItems &= ~items;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a single item is selected.
+        /// </summary>
+        private bool IsIdentifySelected(EcDrvIdentifyItems item)
+        {
+            return (identifyItems & item) != EcDrvIdentifyItems.None;
         }
 
         /// <summary>
